When the Agent hits an unhandled exception, the application object only traces it and lets the platform's default handling end the process. During startup diagnosis that makes it hard to see what the Agent does after the first failure. Add an opt-in environment variable, MOUSESUITE_AGENT_CONTINUE_ON_UNHANDLED_EXCEPTION, that keeps the Agent running when it is set to 1 or true. With the variable unset, behaviour must stay as it is today.

The constructor hooks `UnhandledException` to `OnUnhandledException` before `InitializeComponent`, so even XAML load failures reach that handler. The handler writes the exception type, message, HResult, full detail and the first inner exception to `StartupTrace`. Its doc comment states the design plainly: it never touches `e.Handled`, so the platform's default handling always follows. That is the right default for a shipped Agent. It leaves no way to keep the process alive long enough to watch the next trace lines or a second failure, short of rebuilding with different code.

I want this as an opt-in that needs no rebuild and no change for anyone who does not ask for it. An environment variable suits that. The Agent is started by constructing `AgentApplication`, apparently from `Program.cs` and with no arguments, so there is no obvious argument path into the application object. Adding a constructor parameter would ripple into those call sites. I also don't want to keep a flag on the instance. The handler is static and the check is cheap, so a private static helper can read the variable when an exception arrives. That also means the variable can change while the process runs, which is harmless. I keep the variable name in a private const next to the other field, and the doc comment says which values count.

The check accepts "1" exactly, or "true" in any case, after trimming whitespace. Anything else counts as off, including "yes", "0", an empty string or an unset variable. Being strict here is deliberate: an unexpected value must not quietly swallow crashes. The handler still writes every existing trace line first, in the same order, and the first of those still reports the incoming `Handled` value. Only after that does it consider the option. I skip the step when `e.Handled` is already true, so an earlier subscriber's decision is neither overwritten nor traced twice. When the handler does flip the flag, it writes one more trace line that names the variable, so the trace shows why the process kept running.

Two examples. With the variable unset, an exception arrives with Handled=false. Today the three or four trace lines are written and `Handled` stays false. Afterwards exactly the same happens, because the helper returns false. With the variable set to " TRUE ", today the outcome is identical to the unset case. Afterwards the same lines are written, then `e.Handled` becomes true and the extra "marked Handled=true" line appears. The doc comment on the handler currently says it only writes trace lines and leaves Handled unchanged, which would become false, so I reword it to describe the opt-in.

A test should pin down the helper's parsing: "1", "true" and "True" are on, and "", "0" and "yes" are off. It should also check that with the variable unset `Handled` stays false after the handler runs, and that an already-handled exception produces no extra trace line.

@@ -15,6 +15,12 @@
 public sealed partial class AgentApplication : Application, IXamlMetadataProvider
 {
     private IXamlMetadataProvider? _appProvider;
+
+    /// <summary>
+    /// Environment variable that, when set to "1" or "true", marks unhandled exceptions as handled
+    /// after they are traced so the Agent keeps running.
+    /// </summary>
+    private const string ContinueOnUnhandledExceptionVariable = "MOUSESUITE_AGENT_CONTINUE_ON_UNHANDLED_EXCEPTION";
 
     /// <summary>Initializes the application object.</summary>
     public AgentApplication()
@@ -65,8 +71,9 @@
     }
 
     /// <summary>
-    /// Only writes trace lines and leaves Handled unchanged, so the platform's default handling
-    /// still applies.
+    /// Writes trace lines and leaves Handled unchanged, so the platform's default handling still
+    /// applies, unless the continue-on-unhandled-exception environment variable opts in to
+    /// marking the exception as handled.
     /// </summary>
     private static void OnUnhandledException(object sender, Microsoft.UI.Xaml.UnhandledExceptionEventArgs e)
     {
@@ -77,5 +84,21 @@
         {
             StartupTrace.Write($"Application.UnhandledException Inner: {e.Exception.InnerException}");
         }
+
+        if (!e.Handled && ShouldContinueOnUnhandledException())
+        {
+            e.Handled = true;
+            StartupTrace.Write($"Application.UnhandledException marked Handled=true by {ContinueOnUnhandledExceptionVariable}.");
+        }
+    }
+
+    /// <summary>
+    /// Reads the opt-in variable on each call; only "1" or a case-insensitive "true" enables it.
+    /// </summary>
+    private static bool ShouldContinueOnUnhandledException()
+    {
+        var value = Environment.GetEnvironmentVariable(ContinueOnUnhandledExceptionVariable)?.Trim();
+        return string.Equals(value, "1", StringComparison.Ordinal)
+            || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
     }
 }
